In the options dialog, the only shortcut handled is Escape, so moving between the General, Style and Export pages means going through the menu on the side. Let Ctrl+Tab go to the next page and Ctrl+Shift+Tab to the previous one, wrapping at the ends, with the menu highlight following. Keyboard users expect this from a paged dialog. Escape and plain Tab should keep working as they do.

ProcessCmdKey tests for one key only. Escape closes the form, and every key, Escape included, then goes on to the base handler. Page switching lives elsewhere, in navigation_SelectedElementChanged, which takes the position of the menu entry, writes it to navigationFrame.SelectedPageIndex and stores it in m_lastIndexTabSelected. So a page changes when the selected menu entry changes, and no key in this form asks for that. With Ctrl+Tab today, the Escape test fails, the base call gets the key, and most likely nothing happens to the page.

The key override is the right place to catch the shortcut, because it sees command keys before the focused editor treats them as input. From there I select the neighbouring menu entry and do not set SelectedPageIndex myself. Setting the frame directly would show the right page but leave the menu highlighting the old one, and the stored index would go stale. Going through the menu keeps the handler as the single spot that joins entry, page and index. It rests on SelectElement raising the same event as a click does; that is probably so, but it should be confirmed by running the dialog.

The current position comes from m_lastIndexTabSelected, which the handler already maintains. An int field starts at 0, and that agrees with General being the first entry. With three entries, Ctrl+Tab from 0 gives (0 + 1 + 3) % 3 = 1, the Style page. From 2 it gives 6 % 3 = 0, so Export wraps round to General. Ctrl+Shift+Tab from 0 gives (0 - 1 + 3) % 3 = 2, which is Export. Adding the count before the remainder matters here, since -1 % 3 is -1 in C# and would be an invalid index. If IndexOf ever stores -1 because the selected element is not in the group, both directions still land on a valid entry: 0 going forward and 1 going back.

I compare keyData with the full combination, modifiers included. Plain Tab and Shift+Tab therefore match neither test and still reach the base handler for ordinary focus movement. Escape keeps its path as well: it closes the form and is passed on. The two new combinations return true, because the form has dealt with them and a control underneath should not act on them a second time. The summary on the override has to say this, and the handler's comment speaks of a clicked entry, which is too narrow once a key can select one too.

A test should pin the wrap in both directions, check that the highlighted entry and the visible page agree after each press, and check that Escape still closes. Focus deserves a manual look: when the focused editor sits on the page that goes away, the framework probably moves focus itself, but I want to see where it ends up.

@@ -94,13 +94,24 @@
 		}
 
 		/// <summary>
-		/// Escape closes the form, and the key is still passed to the base handler.
+		/// Escape closes the form, and the key is still passed to the base handler. Ctrl+Tab and
+		/// Ctrl+Shift+Tab move to the next and previous option page and are not passed on.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			if (keyData == Keys.Escape)
 			{
 				base.Close();
+			}
+			if (keyData == (Keys.Control | Keys.Tab))
+			{
+				this.SelectAdjacentPage(1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+			{
+				this.SelectAdjacentPage(-1);
+				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -262,11 +273,25 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Selects the menu entry that lies step places from the current one, wrapping at both
+		/// ends. The page itself is switched by navigation_SelectedElementChanged, so the menu
+		/// highlight and the visible page stay together.
+		/// </summary>
+		private void SelectAdjacentPage(int step)
+		{
+			int count = this.navigation.Elements[0].Elements.Count;
+			// Adding count keeps the index from going negative when stepping back from the first
+			// entry.
+			int index = (this.m_lastIndexTabSelected + step + count) % count;
+			this.navigation.SelectElement(this.navigation.Elements[0].Elements[index]);
+		}
+
 		private void navigation_SelectedElementChanged(object sender, DevExpress.XtraBars.Navigation.SelectedElementChangedEventArgs e)
 		{
-			// The position of the clicked entry inside the group element is used directly as the
-			// frame page index. This relies on GeneralMenu, LayoutMenu and ExportMenu being in the
-			// same order as the frame's pages.
+			// The position of the selected entry inside the group element, whether chosen by mouse
+			// or keyboard, is used directly as the frame page index. This relies on GeneralMenu,
+			// LayoutMenu and ExportMenu being in the same order as the frame's pages.
 			int num = this.navigation.Elements[0].Elements.IndexOf(e.Element);
 			this.navigationFrame.SelectedPageIndex = num;
 			this.m_lastIndexTabSelected = num;
